Every time the function list is refreshed, it comes back with its branches closed and scrolled to the start. Someone working deep in a large installation has to open the same branches and find the same spot again after each refresh, although often only one function has changed. Refreshing the list for the same table and the same central unit should keep open branches open and hold the scroll position as closely as the new content allows. Loading another table or switching central unit should still start fresh, and a refresh that fails should not lose the user's place.

FillHList starts its visible work with SuspendLayout on trvList and then Nodes.Clear. From that moment every TreeNode the user had open is gone, and with it the expanded flag that lives on the node. Nothing reads the state of the tree before the clear, and nothing after the sort step puts anything back. The list therefore returns closed and at its start, unless the code that builds the nodes opens some of them itself.

This matters because the refresh is not a rare event. The public method without arguments is called from the separate list window, from the mode buttons, from the save and toolbar code and from the file and connection menus. The user probably triggers a rebuild many times in one session without thinking of it as a reload, and pays for each one by reopening branches.

The most direct alternative is to stop clearing and update the existing nodes in place. I reject that. The sort step takes the children of each top-level node out and adds them again in Text order, and the filling itself probably assumes an empty tree. A differential update means rewriting the builders as well. Recording the view before the clear and applying it after the sort leaves the building of the list alone and confines the feature to two calls.

The record cannot hold TreeNode references, since the rebuilt list consists of other objects. It needs a key that survives. Tag looks tempting, but what each kind of node carries there is decided by other code and would have to be checked kind by kind. Text is what every node has and what the user recognises, so I build a path from the labels between the top level and the node.

Labels alone are not unique, because two functions under one parent may share a name. Each path step therefore carries a number that counts earlier siblings with the same label. Take a top-level node Lighting with children Hall, Hall and Kitchen. The second Hall gets the steps 0:Lighting and 1:Hall, while Kitchen gets 0:Lighting and 0:Kitchen. The steps are separated by a null character, which a visible label should not contain, so a slash or a colon in a name cannot confuse two paths.

With the present lines, if Lighting and the second Hall are open, a refresh gives a tree in which the nodes are new and the earlier state is forgotten. With the new lines, KeepHListView records both paths before the clear, and RestoreHListView looks both up in the finished tree and calls Expand on each. If a function named Attic has been added meanwhile, it sorts ahead of both Hall nodes, yet their paths are the same as before, because the number counts only equal labels and not positions.

The order of the steps matters. Restoring has to come after the sort loop, because that loop calls Clear and AddRange on the children of every top-level node, and a node taken out of the control cannot be trusted to keep its open state. It also has to come before the overflow warning, so the list is already in its final shape when a message box covers it. I place it just ahead of ResumeLayout, which also leaves the pairing of suspend and resume as it is.

The scroll position is the path of TopNode. If that node still exists, it becomes the top again, and its ancestors are open because they were open when it was visible. If it has been deleted or renamed, I cut the last step from the path and try the parent, and so on upwards. For the second Hall above, losing one of the two lands the user on Lighting, which is close to where they were. If no ancestor matches, the scroll position is left where the rebuild put it.

Carrying the view over is wrong when the content is another installation. Labels such as Lighting are likely to recur in many tables, so matching on paths alone would open branches that the user never opened there. I remember the table and the central unit the list was last filled for and compare them by reference. On a mismatch the record is dropped and the new pair is stored. The first fill takes that same route, so it behaves as it does now. Switching to a second central unit and back also starts closed, which is a fair limit for a first version.

The failure path needs some thought. When an exception occurs, the catch block resumes layout and shows the message, and whatever has been built so far stays in the tree. If the next refresh recorded its view from that partial tree, the open branches would be lost because of the error. So the record stays pending until a fill reaches the restore step, and KeepHListView does not overwrite a pending one for the same pair. The price is that branches opened in the partial tree are ignored by the next refresh, and I accept that.

I leave the selected node out on purpose. Assigning SelectedNode raises the select events, and a handler on them may well open or load something as if the user had clicked. That would turn a refresh into an action. Calling Expand raises the expand events too, but those do no more than a click on the plus sign would do. Whether any handler on trvList fills children on demand or has another side effect still has to be checked.

Restoring only opens nodes and never closes them. If the code that fills the tree opens a branch by itself, it stays open as it does now, even if the user had closed it. Renaming a function changes its path, so that one branch comes back closed while the rest is unaffected. The same goes for a caption that differs between two fills. Both cases end in the present behaviour for that node and not in an error, because a path without a match is skipped.

The cost is one walk over the tree before the clear and one after the sort, both through the same method, so the two sides cannot drift apart in how they form keys. The walk assigns into the dictionary through the indexer and does not use Add. Should two paths ever collide, the result is one branch wrongly open or closed, not an exception that makes a good fill look like a failed one.

A test on a form with a small table should pin down these points: an open branch stays open after a second FillHList, one of two siblings with equal labels is the one that reopens, a deleted top node falls back to its parent, another table or central unit starts without the old branches, and a fill that throws is followed by one that still restores the view from before the failure. The signature of FillHList stays as it is, so its callers need no change.

@@ -6,7 +6,8 @@
  * panel follows the credential manager and cloud backend state through SyncLoginControls, which
  * swaps one of three controls into pnlLogin on the UI thread. ShowForm shows the window and runs
  * the message loop, and FillHList rebuilds trvList for the active central unit while collecting
- * unused functions across all central units.
+ * unused functions across all central units. A rebuild for the same table and central unit keeps
+ * the open branches and the scroll position of trvList.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,25 @@
         /// </summary>
         private IDisposable _upgradeStreamSubscription = Disposable.Empty;
 
+        /// <summary>
+        /// Separates the steps of a node path. A visible label should not contain it, so slashes
+        /// and colons in function names cannot mix up two paths.
+        /// </summary>
+        private const char HListPathSeparator = '\0';
+
+        /// <summary>
+        /// Table and central unit that trvList was last filled for. Both are null until the first
+        /// fill, and they are only compared by reference.
+        /// </summary>
+        private object hListTable;
+        private object hListCentralUnit;
+
+        /// <summary>
+        /// The view that still has to be put back into trvList. It is null once a fill has
+        /// completed, and stays set when a fill fails so that the next one can use it.
+        /// </summary>
+        private HListViewState pendingHListView;
+
         public FormMain()
         {
             logDevice = new TTLogDevice(TTLogDevice.LogType.REAL_TIME);
@@ -556,7 +576,8 @@
             }
         }
         /// <summary>
-        /// Vult de Guiprogrammatie treeview
+        /// Vult de Guiprogrammatie treeview. Open branches and the scroll position are kept when
+        /// the list is filled again for the same table and the same active central unit.
         /// </summary>
         public void FillHList()
         {
@@ -577,6 +598,8 @@
                 // Layout is suspended during the rebuild and resumed on both the success and the
                 // error path.
                 trvList.SuspendLayout();
+                // The view is read from the old nodes, so this must come before they are cleared.
+                KeepHListView();
                 trvList.Nodes.Clear();
                 foreach (InputInterface doipFunction in ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.InputInterfaces.Values)
                 {
@@ -683,6 +706,10 @@
                     tn.Nodes.AddRange(list.ToArray());
                 }
 
+                // Sorting takes nodes out of the tree and adds them again, so branches can only
+                // be opened once it is done.
+                RestoreHListView();
+
                 trvList.ResumeLayout();
 
                 // The overflow warning comes after layout has resumed, so the tree is already
@@ -701,6 +728,7 @@
             catch (Exception ex)
             {
                 // Layout is resumed here too, so an exception does not leave trvList suspended.
+                // A view that was not put back yet stays pending for the next fill.
                 trvList.ResumeLayout();
                 MessageBox.Show(ex.Message,
                     "CYLADEX " + RsmPro.GetString("Domotic_System"),
@@ -726,5 +754,111 @@
                 this.nodeRoomNotUsed.Nodes.Remove(roomTreeNode);
             }
         }
+
+        /// <summary>
+        /// Open branches and scroll position of trvList. Nodes are held as paths, because a
+        /// rebuild replaces the TreeNode objects themselves.
+        /// </summary>
+        private sealed class HListViewState
+        {
+            public readonly List<string> OpenPaths = new List<string>();
+
+            /// <summary>
+            /// Path of the first visible node, or null when there was none.
+            /// </summary>
+            public string TopPath;
+        }
+
+        /// <summary>
+        /// Records the current view of trvList in pendingHListView. Nothing is recorded when the
+        /// list is about to show another table or central unit than it does now.
+        /// </summary>
+        private void KeepHListView()
+        {
+            object table = ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable;
+            object centralUnit = ProsoftWorkspaceContext.Current.ActiveCentralUnit;
+
+            if (!ReferenceEquals(table, hListTable) || !ReferenceEquals(centralUnit, hListCentralUnit))
+            {
+                hListTable = table;
+                hListCentralUnit = centralUnit;
+                pendingHListView = null;
+                return;
+            }
+
+            // The previous fill failed, so the tree may be incomplete. The view from before that
+            // failure is the better one.
+            if (pendingHListView != null)
+                return;
+
+            Dictionary<string, TreeNode> nodesByPath = new Dictionary<string, TreeNode>();
+            IndexHListNodes(trvList.Nodes, string.Empty, nodesByPath);
+
+            HListViewState view = new HListViewState();
+            TreeNode topNode = trvList.TopNode;
+            foreach (KeyValuePair<string, TreeNode> entry in nodesByPath)
+            {
+                if (entry.Value.IsExpanded)
+                    view.OpenPaths.Add(entry.Key);
+                if (ReferenceEquals(entry.Value, topNode))
+                    view.TopPath = entry.Key;
+            }
+            pendingHListView = view;
+        }
+
+        /// <summary>
+        /// Puts the pending view back into the rebuilt trvList. Paths that no longer exist are
+        /// skipped, and branches opened by the fill itself are not closed.
+        /// </summary>
+        private void RestoreHListView()
+        {
+            HListViewState view = pendingHListView;
+            pendingHListView = null;
+            if (view == null)
+                return;
+
+            Dictionary<string, TreeNode> nodesByPath = new Dictionary<string, TreeNode>();
+            IndexHListNodes(trvList.Nodes, string.Empty, nodesByPath);
+
+            foreach (string path in view.OpenPaths)
+            {
+                TreeNode node;
+                if (nodesByPath.TryGetValue(path, out node))
+                    node.Expand();
+            }
+
+            // When the first visible node is gone, its nearest remaining ancestor takes its place.
+            string topPath = view.TopPath;
+            while (!string.IsNullOrEmpty(topPath))
+            {
+                TreeNode topNode;
+                if (nodesByPath.TryGetValue(topPath, out topNode))
+                {
+                    trvList.TopNode = topNode;
+                    break;
+                }
+                topPath = topPath.Substring(0, topPath.LastIndexOf(HListPathSeparator));
+            }
+        }
+
+        /// <summary>
+        /// Maps the path of every node below the given collection to the node. Each step holds the
+        /// label and the number of earlier siblings with that same label, so functions that share
+        /// a name stay apart.
+        /// </summary>
+        private static void IndexHListNodes(TreeNodeCollection nodes, string parentPath, Dictionary<string, TreeNode> nodesByPath)
+        {
+            Dictionary<string, int> labelCounts = new Dictionary<string, int>();
+            foreach (TreeNode node in nodes)
+            {
+                int sameLabelBefore;
+                labelCounts.TryGetValue(node.Text, out sameLabelBefore);
+                labelCounts[node.Text] = sameLabelBefore + 1;
+
+                string path = parentPath + HListPathSeparator + sameLabelBefore + ":" + node.Text;
+                nodesByPath[path] = node;
+                IndexHListNodes(node.Nodes, path, nodesByPath);
+            }
+        }
     }
 }
